The status record has HOW and NOTE fields, and both are serialized, but the call that fills in a result never sets them. A caller who wants to say how a step ran, or leave a remark, has to assign the public fields by hand after the call. NOTE is one string, so a second remark made during a run overwrites the first. Callers need a way to set HOW and NOTE along with the rest of a result. They also need a way to add remarks to NOTE one at a time without losing earlier ones. Existing calls must behave exactly as they do now.

The class is a plain serializable record. Its public string fields each become an unqualified child element. `SetResultDetailsCSInfo` takes five strings and sets STATE, WHAT, WHERE, WHY and Details, and it stamps WHEN with the current time. The method's own comment says HOW and NOTE are not touched. The file header comment, however, says the method fills "the other fields", which is not quite true, since two of those other fields are never filled by it.

That gap is the problem. The agents hold a single `ResultDetailsCS` instance and turn it into XML. So any HOW or NOTE value has to be written into the public field directly, apart from the call that records the result. NOTE is a single string, so there is no supported way to collect several remarks over one run. A second assignment simply replaces the first.

One option is to widen the existing five-argument method. Callers already use it with exactly five strings, for example `SetResultDetailsCSInfo(ConmmonStatus.ERROR, "load", "Run", "no file", "")`. Changing its signature would break them, and optional parameters would change the method's shape for any compiled caller. So I add a second overload that takes sHOW and sNOTE after the existing five. It calls the five-argument version first, so STATE, WHAT, WHERE, WHY, Details and the WHEN stamp are set in exactly one place. Then it sets HOW and NOTE. A five-argument call still binds to the original method, and that method's body does not change, so those calls still leave HOW and NOTE as they were.

In the new overload I store a null HOW or NOTE as empty text. The field comment explains why the fields start as `string.Empty`: the serializer writes an empty element for empty text but omits the element entirely for null. A caller passing null for a remark most likely means "none", not "drop the element". I leave the five-argument method alone on this point, because changing what it stores for null would be a separate change in behaviour.

For collecting remarks I add `AppendResultDetailsCSNote`. If NOTE is empty or null, the new text becomes NOTE. Otherwise it is joined to the existing text with `Environment.NewLine`. An empty or null argument does nothing, so a blank remark cannot leave a trailing line break. `Environment` lives in `System`, which the file already imports, so no new using is needed. I join with a line break rather than a semicolon or similar, because remarks are free text and may well contain punctuation themselves. A line per remark is the least ambiguous way to keep them apart.

Here is an example. Start with `new ResultDetailsCS("batch")` and call the seven-argument overload with "9999", "load", "Run", "no file", "details", "retry", "first try failed". The result has WHO "batch", STATE "9999", WHY "no file", HOW "retry", NOTE "first try failed", and WHEN set to the current time. Today the only way to get the same record is the five-argument call followed by two manual assignments. Calling `AppendResultDetailsCSNote("second try failed")` afterwards gives a NOTE of "first try failed", then a line break, then "second try failed". Today the second remark would have to replace the first, or the caller would have to concatenate the strings by hand. With the plain five-argument call on a fresh instance, HOW and NOTE stay empty strings under both old and new lines.

There is one edge case to keep in mind. A line break inside element text is probably written out as a newline by the XML writer. When the text is read back, the parser probably normalises a carriage-return and line-feed pair to a single line feed. So a round-trip may not reproduce `Environment.NewLine` byte for byte on every platform, although each remark still lands on its own line. Reading code that splits NOTE should split on both kinds of break. Also, the append method never touches WHEN, so adding a remark does not move the timestamp of the recorded result.

The comments need updating so they stay true. The header comment now names the fields the five-argument method actually fills, and mentions the overload and the append method. The five-argument method's XML doc gets a remark pointing to the longer overload. Its inline comment now says HOW and NOTE keep their values unless the longer overload is used. NOTE gets a short doc comment saying it may hold several lines. The serialized shape does not change: no field is renamed, added or removed, so any saved or transmitted XML stays the same.

A test should check several things. The seven-argument overload sets HOW and NOTE and still sets WHO-independent fields and a parseable WHEN, the same way the existing test does for the five-argument one. Passing null for sHOW leaves HOW as an empty string. Two appends give two lines and an empty append leaves NOTE unchanged. The existing five-argument assertions must still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a status record as public string fields, which XmlSerializer writes as child elements
  * under a root in the SHARE.BRAVEVIA namespace. The owner field is set through a constructor or
- * SetResultDetailsCSOwner, and SetResultDetailsCSInfo fills the other fields and stamps the time.
+ * SetResultDetailsCSOwner, and SetResultDetailsCSInfo fills state, what, where, why and details
+ * and stamps the time. The longer SetResultDetailsCSInfo overload also fills HOW and NOTE, and
+ * AppendResultDetailsCSNote adds a line to NOTE without losing the remarks already there.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,10 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Details = string.Empty;
 
+        /// <summary>
+        /// Free text that may hold several lines, one per remark, joined with Environment.NewLine
+        /// when AppendResultDetailsCSNote is used.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NOTE = string.Empty;
 
@@ -68,9 +74,11 @@
         /// <param name="sWHERE"></param>
         /// <param name="sWHY"></param>
         /// <param name="sDetails"></param>
+        /// <remarks>HOW and NOTE keep their values; use the overload that takes them to set them too.</remarks>
         public void SetResultDetailsCSInfo(string sSTATE, string sWHAT, string sWHERE, string sWHY, string sDetails)
         {
-            // HOW and NOTE are not touched, and the owner keeps whatever value was set before.
+            // HOW and NOTE are not touched here (the longer overload sets them), and the owner
+            // keeps whatever value was set before.
             STATE = sSTATE;
             WHAT = sWHAT;
             // Uses the current culture's default date and time format, so the text differs between
@@ -80,5 +88,41 @@
             WHY = sWHY;
             Details = sDetails;
         }
+        /// <summary>
+        /// 设置ResultDetailsCS, including HOW and NOTE
+        /// </summary>
+        /// <param name="sSTATE"></param>
+        /// <param name="sWHAT"></param>
+        /// <param name="sWHERE"></param>
+        /// <param name="sWHY"></param>
+        /// <param name="sDetails"></param>
+        /// <param name="sHOW"></param>
+        /// <param name="sNOTE"></param>
+        public void SetResultDetailsCSInfo(string sSTATE, string sWHAT, string sWHERE, string sWHY, string sDetails, string sHOW, string sNOTE)
+        {
+            SetResultDetailsCSInfo(sSTATE, sWHAT, sWHERE, sWHY, sDetails);
+            // A null would make the serializer drop the element, so it is stored as empty text.
+            HOW = sHOW ?? string.Empty;
+            NOTE = sNOTE ?? string.Empty;
+        }
+        /// <summary>
+        /// Adds one line to NOTE, keeping the remarks already there.
+        /// </summary>
+        /// <param name="sNOTE"></param>
+        public void AppendResultDetailsCSNote(string sNOTE)
+        {
+            if (string.IsNullOrEmpty(sNOTE))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(NOTE))
+            {
+                NOTE = sNOTE;
+            }
+            else
+            {
+                NOTE = NOTE + Environment.NewLine + sNOTE;
+            }
+        }
     }
 }
